When a saved Person is loaded and one of its name keys is missing, the console message reads only "Missing parameter : 'Person - Initalis'". It does not give the exact key that was looked up, and it always says "Person", even when the object being loaded is a subclass. Nothing shows how many names were lost in total for that object. Loading messages should name the real type and the exact missing key. Each object that loses names should also get one summary line, so that gaps in older or partial saved data can be traced.

The deserialising constructor reads the four name strings under the keys "PersonLastName", "PersonFirstName", "PersonMiddleName" and "PersonInitalis". Each read sits in its own try. A SerializationException from a missing key is caught and written to the console with a hand-built label such as 'Person - LastName', followed by the exception message. The field is then simply not assigned, so it stays null. The comment above the last-name read admits that the label is fixed to 'Person' and is not the runtime type name.

That leaves two gaps for anyone reading the console while loading old or partial data. First, the label names the property, not the key. The comment on the initials read warns that the key spelling must match exactly, but the message never shows which spelling was actually looked up. Second, the label is hard-coded. If anything derives from Person, and its constructor probably chains through this one, a missing key still reports as 'Person'. Messages from different types then become indistinguishable.

There is also no overall signal per object. If three of the four keys are absent, the console gets three unrelated lines. Nothing ties them to one instance, and nothing says that the object came back mostly empty.

My plan is to route every missing-key report through one small private method. It takes the property label, the key and the exception. It prints the runtime type name from this.GetType().Name, the property label, the key in quotes and the exception message. The constructor also keeps a local count of missing keys. After the four reads it writes one summary line, but only if the count is above zero. The line states the type, how many of the 4 name fields were missing and that those names are null. That last claim is true, because a failed GetString leaves the field at its default.

I could instead edit each of the four WriteLine calls in place to splice in GetType().Name and the key. That repeats the same string assembly four times, and the next key added would drift from the pattern. A shared method keeps the format in one spot, and it can be called safely from the constructor because the base constructor has already run by then. I am leaving the catch types alone. Only SerializationException is caught, so any other failure still propagates as it does today. The key strings themselves do not change either, so saved data reads exactly as before. The comment that claims a fixed 'Person' label becomes false, so I am rewriting it to describe the new message.

Here is an example. Take saved data with all keys present except "PersonInitalis". Today the console shows one line, "Missing parameter : 'Person - Initalis' : " followed by the exception text. Afterwards it shows "Missing parameter : 'Person - Initalis' (key 'PersonInitalis') : " with the same exception text, then "Deserialised 'Person' with 1 of 4 name fields missing; those names are null." Now take data where only "PersonLastName" is present. That gives three per-key lines for FirstName, MiddleName and Initalis, then a summary saying 3 of 4. When every key is present, nothing extra is written. A fully populated load is therefore exactly as quiet as before.

There are edge cases. A key that is present but holds a null string is not missing: GetString returns null without throwing, so the count stays at zero and no line appears. Only a genuinely absent key increments the counter. For a subclass, the type name changes automatically and no override is needed. The counter is a local, so concurrent loads do not share it.

A test should redirect Console.Out and drive the constructor through a small derived type. It should build a SerializationInfo that lacks one or more Person keys. It should then assert three things: the per-key line contains the quoted key, the summary reports the right count and the derived type's name appears in both. A second case should supply all four keys and assert that no summary line is written. Whether the base class constructor tolerates a bare SerializationInfo still has to be checked. The test may need to supply the base's own keys as well.

@@ -158,16 +158,20 @@
             : base(info, context)
         {
             // Each key is read in its own try, so one missing name does not stop the others from
-            // loading.
-            try
-            {
-                // On a missing key the field stays null, and the message uses the fixed label
-                // 'Person' rather than the runtime type name.
+            // loading. Missing keys are counted so a single summary line can follow the per-key
+            // messages.
+            int missing = 0;
+
+            try
+            {
+                // On a missing key the field stays null, and the message names the runtime type
+                // and the exact key that was looked up.
                 this.lastName = info.GetString("PersonLastName");
             }
             catch (SerializationException ex)
             {
-                System.Console.WriteLine("Missing parameter : 'Person - LastName' : " + ex.Message.ToString());
+                missing++;
+                this.ReportMissingName("LastName", "PersonLastName", ex);
             }
 
             try
@@ -176,7 +180,8 @@
             }
             catch (SerializationException ex)
             {
-                System.Console.WriteLine("Missing parameter : 'Person - FirstName' : " + ex.Message.ToString());
+                missing++;
+                this.ReportMissingName("FirstName", "PersonFirstName", ex);
             }
 
             try
@@ -185,7 +190,8 @@
             }
             catch (SerializationException ex)
             {
-                System.Console.WriteLine("Missing parameter : 'Person - MiddleName' : " + ex.Message.ToString());
+                missing++;
+                this.ReportMissingName("MiddleName", "PersonMiddleName", ex);
             }
 
             try
@@ -196,9 +202,30 @@
             }
             catch (SerializationException ex)
             {
-                System.Console.WriteLine("Missing parameter : 'Person - Initalis' : " + ex.Message.ToString());
-            }
-
+                missing++;
+                this.ReportMissingName("Initalis", "PersonInitalis", ex);
+            }
+
+            // One summary per object, written only when at least one name key was absent.
+            if (missing > 0)
+            {
+                System.Console.WriteLine("Deserialised '" + this.GetType().Name + "' with " + missing
+                    + " of 4 name fields missing; those names are null.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a console line for a name key that could not be read during deserialisation.
+        /// The runtime type name is used so that subclasses report as themselves, and the key is
+        /// quoted so spelling mismatches can be spotted.
+        /// </summary>
+        /// <param name="field">Property label used in the message</param>
+        /// <param name="key">Serialisation key that was looked up</param>
+        /// <param name="ex">The exception raised by the lookup</param>
+        private void ReportMissingName(string field, string key, SerializationException ex)
+        {
+            System.Console.WriteLine("Missing parameter : '" + this.GetType().Name + " - " + field
+                + "' (key '" + key + "') : " + ex.Message.ToString());
         }
 
         /// <summary>
